The people search window offers only two toolbar looks: large icons with captions, or small icons with no captions. Someone who wants readable captions without giving up the height of large icons, or large icons without captions, has no way to get either.

Let the user right-click the toolbar and pick icon size and captions separately, with the current choice ticked, plus a way back to the main window's setting. The choice applies to that window only and is not remembered. Switching the style through the existing call must still give the same two looks, replacing any choice made in the window.

The toolbar style comes down to two independent questions, how big the icons are and whether the captions show. ChangeIconStyle already takes them as two separate parameters, showText and bigIcons. The public way in, ChangeToolbarTitles, takes one flag and passes it for both, so the method beneath can express four styles while its caller only ever asks for two. The comment in ChangeToolbarTitles says as much: titles always come with 32px icons, and 16px icons never show text.

Concretely, ChangeToolbarTitles(true) becomes ChangeIconStyle(true, true) and ChangeToolbarTitles(false) becomes ChangeIconStyle(false, false). The pairs (true, false) and (false, true) are never produced by it. Those are small icons with captions and large icons without, and they are the ones a user may want: the first keeps words on the buttons in a lower strip, the second gives large targets without the extra room for text.

The need is therefore a way for the user to reach the parameters that already exist, not a new way of drawing the toolbar. A right-click menu on the strip is the natural place for it. It sits on the thing it changes, takes no room among the buttons, and is where desktop users tend to look for toolbar options. In Windows Forms a ToolStrip button raises Click for the left mouse button, so right-clicking over a button should open the menu without also starting that button's action.

I consider giving ChangeToolbarTitles a second parameter instead. That would leave the user exactly where they are, because somebody still has to ask for the mixed styles, and it would disturb a public method that the main window probably calls when its own setting changes. Leaving the method's signature and its two results alone is safer. Another button on the strip is also possible, but a button that only restyles its neighbours is clutter beside actions such as New and Delete.

The menu needs to know the current style, since each command changes one half and must preserve the other. Today ChangeIconStyle applies its arguments and keeps no record of them. I add two fields, _showToolbarText and _bigToolbarIcons, and set them at the top of ChangeIconStyle. Reading the style back from the strip's ImageScalingSize or a button's DisplayStyle would work in principle, but it would make the state depend on how the style happens to be drawn.

ChangeIconStyle is also the right place to tick the menu items. ChangeToolbarTitles ends there, and so does every new command, so the ticks cannot drift from what is on screen whichever route is taken. The large and small items behave as a pair: one receives bigIcons and the other its negation, so exactly one is ticked after any call. The caption item simply follows showText. I leave CheckOnClick off, because a tick that flips itself would compete with the one assigned here.

Take a window that starts with ChangeToolbarTitles(false). Under the present code that is where the user stays: 16px icons, no captions, and the only other destination is 32px with captions. With the menu, choosing the caption item calls ChangeIconStyle(true, false), since _showToolbarText is false and gets negated while _bigToolbarIcons stays false. The result is 16px icons with captions, with the small and caption items both ticked. Choosing large icons next calls ChangeIconStyle(true, true), which is the familiar large look.

From the other end, after ChangeToolbarTitles(true), clicking the caption item calls ChangeIconStyle(false, true) and leaves 32px icons alone on the strip. Clicking the size that is already ticked just applies the same style again. That is harmless for the strip's height, because ChangeIconStyle assigns the height outright in each size branch before the text branch adds its 15, so nothing accumulates across repeated calls.

There must be a way back, so the last item restores the main window's setting by calling ChangeToolbarTitles with MainView.ShowToolbarTitles. That value can change while the form is open, so I read it in the Opening handler and again on the click rather than storing a copy. The item is enabled only when either half of the style differs from the setting. With ShowToolbarTitles false and small captioned icons, the sizes agree but the captions do not, so the item is available; after using it, the next opening shows it disabled. If MainView is null the item is disabled too, so its click never runs without a main view.

A call to ChangeToolbarTitles from outside replaces the window's own choice. I want that rather than something cleverer: someone who switches the style for the whole program expects open windows to follow, and the method keeps the results it has now. It does mean that a mixed style lasts only until that call or until the window closes. Remembering it across windows would need a stored setting, which is a larger decision and not part of this need.

The form is also used as a picker. LeagueOfficer and MailingGroupMemberListControl both create it with IsToolStripVisible set to false. The menu is attached to the strip and to nothing else, so while the strip is hidden there is nothing to right-click and those dialogs gain no new command. This is a good reason not to attach the menu to the form or to the panel.

In InitializeComponent the menu is built with this.components, just as the binding sources beside it are, so it goes away with the container. The comment on components says the container is given to both BindingSources, and that has to mention the menu as well. The items must exist before ChangeIconStyle first runs, because it now sets their Checked values. The form probably applies its first style from the constructor once InitializeComponent has finished, which is the order this needs and is worth confirming. Two separators keep the size pair, the caption toggle and the way back visibly apart, since they behave differently.

The comment in ChangeToolbarTitles stops being true as a statement about the toolbar as a whole, though it still describes that one method. I reword it to say where the mixed styles come from, and give the method a summary saying that it overrides the window's own choice. The opening comment of the file gets a sentence about the menu, because a reader would otherwise meet the handlers without knowing what opens them.

A test should pin down the four combinations. Starting from ChangeToolbarTitles(false), the caption command should give a 16x16 ImageScalingSize with DisplayStyle ImageAndText on the buttons, and the large command after it should change the size and keep the captions. After every step exactly one size item should be ticked. A second case should reach a mixed style, call ChangeToolbarTitles with each value, and check that both halves follow the flag. A third should check that the way back is disabled when the style already matches ShowToolbarTitles and enabled when only one half differs.

@@ -4,7 +4,8 @@
  * gets a presenter from the ServiceLocator, gives the control a binding control over
  * bindingSource1, and routes the control's select and edit events back through the form. Toolbar
  * buttons call the presenter (add, delete, merge, memberships, averages, awards, roles) or build a
- * bowler profile report that goes to MainView. Activating the form sets the Main window titles and
+ * bowler profile report that goes to MainView. Right-clicking the toolstrip opens a menu that sets
+ * icon size and button text for this window only. Activating the form sets the Main window titles and
  * then notifies the control, and deactivating it notifies the control again.
  */
 using System;
@@ -37,8 +38,17 @@
         /// </summary>
         private readonly PersonSearchParentPresenter _presenter;
         /// <summary>
-        /// Created first in InitializeComponent and given to both BindingSources, so disposing it
-        /// in Dispose also disposes them.
+        /// Whether the toolbar buttons currently show their text. Set only by ChangeIconStyle.
+        /// </summary>
+        private bool _showToolbarText;
+        /// <summary>
+        /// Whether the toolbar currently uses 32px icons rather than 16px ones. Set only by
+        /// ChangeIconStyle.
+        /// </summary>
+        private bool _bigToolbarIcons;
+        /// <summary>
+        /// Created first in InitializeComponent and given to both BindingSources and to the toolbar
+        /// style menu, so disposing it in Dispose also disposes them.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -220,10 +230,14 @@
             personSearchControl1.Search(moveToFirstPage);
         }
 
+        /// <summary>
+        /// Puts the toolbar in one of the two paired styles, which replaces any size or text choice
+        /// made from the toolbar's own menu.
+        /// </summary>
         public void ChangeToolbarTitles(bool bigIconAndText)
         {
-            // The same flag drives both text and icon size, so titles always come with 32px icons
-            // and the small 16px icons never show text.
+            // The same flag drives both text and icon size here. The mixed styles, 16px icons with
+            // text and 32px icons without, are reached only through the toolbar's own menu.
             ChangeIconStyle(bigIconAndText, bigIconAndText);
         }
 
@@ -342,16 +356,65 @@
         {
             _presenter.Merge();
         }
+
+        /// <summary>
+        /// Runs each time the toolbar's menu is about to open. The main window setting can change
+        /// while this form is open, so it is read here and not remembered.
+        /// </summary>
+        private void toolbarStyleMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The way back is offered only while the toolbar differs from the main window setting.
+            toolbarStyleMenuItemReset.Enabled = MainView != null
+                && (_bigToolbarIcons != MainView.ShowToolbarTitles
+                    || _showToolbarText != MainView.ShowToolbarTitles);
+        }
+
+        /// <summary>
+        /// Both size items keep the current text choice.
+        /// </summary>
+        private void toolbarStyleMenuItemLarge_Click(object sender, EventArgs e)
+        {
+            ChangeIconStyle(_showToolbarText, true);
+        }
+
+        private void toolbarStyleMenuItemSmall_Click(object sender, EventArgs e)
+        {
+            ChangeIconStyle(_showToolbarText, false);
+        }
+
+        /// <summary>
+        /// Turns the button text on or off and keeps the current icon size.
+        /// </summary>
+        private void toolbarStyleMenuItemText_Click(object sender, EventArgs e)
+        {
+            ChangeIconStyle(!_showToolbarText, _bigToolbarIcons);
+        }
+
+        /// <summary>
+        /// Drops this window's own choice and follows the main window setting again.
+        /// </summary>
+        private void toolbarStyleMenuItemReset_Click(object sender, EventArgs e)
+        {
+            ChangeToolbarTitles(MainView.ShowToolbarTitles);
+        }
         #endregion Events
 
         #region Windows Form Designer generated code
 
         /// <summary>
         /// Only seven buttons get new images here. New, Delete and Print keep the images set in
-        /// InitializeComponent whatever size is chosen.
+        /// InitializeComponent whatever size is chosen. Every style change passes through here, so
+        /// this is also where the choice is recorded and the toolbar's menu is ticked.
         /// </summary>
         private void ChangeIconStyle(bool showText, bool bigIcons)
         {
+            _showToolbarText = showText;
+            _bigToolbarIcons = bigIcons;
+            // Exactly one of the two size items is ticked; the text item is independent of them.
+            toolbarStyleMenuItemLarge.Checked = bigIcons;
+            toolbarStyleMenuItemSmall.Checked = !bigIcons;
+            toolbarStyleMenuItemText.Checked = showText;
+
             if (bigIcons)
             {
                 // Height is assigned outright in each branch before the text branch adds 15, so
@@ -514,6 +577,14 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.peopleBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.toolbarStyleMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolbarStyleMenuItemLarge = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolbarStyleMenuItemSmall = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolbarStyleMenuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolbarStyleMenuItemText = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolbarStyleMenuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolbarStyleMenuItemReset = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolbarStyleMenu.SuspendLayout();
             this.toolStripAssociationManager.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
@@ -534,6 +605,7 @@
             // 
             // toolStripAssociationManager
             // 
+            this.toolStripAssociationManager.ContextMenuStrip = this.toolbarStyleMenu;
             this.toolStripAssociationManager.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonNew,
             this.toolStripButtonDelete,
@@ -661,6 +733,50 @@
             this.toolStripButtonHelp.Text = "Help";
             this.toolStripButtonHelp.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             // 
+            // toolbarStyleMenu
+            // 
+            this.toolbarStyleMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolbarStyleMenuItemLarge,
+            this.toolbarStyleMenuItemSmall,
+            this.toolbarStyleMenuSeparator1,
+            this.toolbarStyleMenuItemText,
+            this.toolbarStyleMenuSeparator2,
+            this.toolbarStyleMenuItemReset});
+            this.toolbarStyleMenu.Name = "toolbarStyleMenu";
+            this.toolbarStyleMenu.Opening += new System.ComponentModel.CancelEventHandler(this.toolbarStyleMenu_Opening);
+            // 
+            // toolbarStyleMenuItemLarge
+            // 
+            this.toolbarStyleMenuItemLarge.Name = "toolbarStyleMenuItemLarge";
+            this.toolbarStyleMenuItemLarge.Text = "&Large icons";
+            this.toolbarStyleMenuItemLarge.Click += new System.EventHandler(this.toolbarStyleMenuItemLarge_Click);
+            // 
+            // toolbarStyleMenuItemSmall
+            // 
+            this.toolbarStyleMenuItemSmall.Name = "toolbarStyleMenuItemSmall";
+            this.toolbarStyleMenuItemSmall.Text = "&Small icons";
+            this.toolbarStyleMenuItemSmall.Click += new System.EventHandler(this.toolbarStyleMenuItemSmall_Click);
+            // 
+            // toolbarStyleMenuSeparator1
+            // 
+            this.toolbarStyleMenuSeparator1.Name = "toolbarStyleMenuSeparator1";
+            // 
+            // toolbarStyleMenuItemText
+            // 
+            this.toolbarStyleMenuItemText.Name = "toolbarStyleMenuItemText";
+            this.toolbarStyleMenuItemText.Text = "Show button &text";
+            this.toolbarStyleMenuItemText.Click += new System.EventHandler(this.toolbarStyleMenuItemText_Click);
+            // 
+            // toolbarStyleMenuSeparator2
+            // 
+            this.toolbarStyleMenuSeparator2.Name = "toolbarStyleMenuSeparator2";
+            // 
+            // toolbarStyleMenuItemReset
+            // 
+            this.toolbarStyleMenuItemReset.Name = "toolbarStyleMenuItemReset";
+            this.toolbarStyleMenuItemReset.Text = "Same as &main window";
+            this.toolbarStyleMenuItemReset.Click += new System.EventHandler(this.toolbarStyleMenuItemReset_Click);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.personSearchControl1);
@@ -698,6 +814,7 @@
             this.Deactivate += new System.EventHandler(this.PersonSearch_Deactivated);
             this.toolStripAssociationManager.ResumeLayout(false);
             this.toolStripAssociationManager.PerformLayout();
+            this.toolbarStyleMenu.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.peopleBindingSource)).EndInit();
@@ -771,5 +888,21 @@
         /// </summary>
         private System.Windows.Forms.ToolStripButton toolStripMergeButton;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Attached to the toolstrip only, so it cannot be opened while the toolstrip is hidden.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip toolbarStyleMenu;
+        /// <summary>
+        /// The large and small items act as a pair: ChangeIconStyle ticks one and clears the other.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem toolbarStyleMenuItemLarge;
+        private System.Windows.Forms.ToolStripMenuItem toolbarStyleMenuItemSmall;
+        private System.Windows.Forms.ToolStripSeparator toolbarStyleMenuSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem toolbarStyleMenuItemText;
+        private System.Windows.Forms.ToolStripSeparator toolbarStyleMenuSeparator2;
+        /// <summary>
+        /// Enabled or disabled each time the menu opens.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem toolbarStyleMenuItemReset;
     }
 }
